A MES task keeps its current loop and status only as plain text. Code that needs the loop as a number, wants to move a task to its next loop, or wants to put it back to the unstarted state has to parse strings and repeat the "0" and "Ready" literals itself. The task should offer these operations directly, and also say whether it has been started. A missing loop counts as loop zero. Loop text that is not a plain number should be reported as an error, never silently overwritten. Existing properties and stored values must keep working unchanged.

MESTaskCurrentLoop and MESTaskStatus are bare auto-properties of type string. The class attaches no behaviour to either, so anything beyond storing the text falls to whoever holds the task. A loop is by nature a counter, and a counter that can only be read and assigned as text invites each caller to write its own parsing and its own increment.

The unstarted state is a convention, not something the type states. The summary above MESTaskStatus says that MESTaskMaster reports "Ready" when the status is null or empty, and "0" for an empty loop. The DAO code assigns the same two literals to a task by hand, one property after the other. The pair therefore exists in more than one place, and a caller that sets one and forgets the other leaves a task that claims to be ready while sitting on a later loop.

I want the task to own that knowledge. Two public constants, InitialMESTaskStatus and InitialMESTaskLoop, carry the existing literals, and ResetProgress assigns both together. The values have to be exactly "Ready" and "0", because saved tasks and the fallbacks described in the summary already use them. The constants keep the MESTask prefix of the properties, which also makes a clash with a base class member unlikely.

The obvious alternative is to turn MESTaskCurrentLoop into an int. I reject it: callers assign "0" to the property and test it with string.IsNullOrEmpty, so a type change would break them, and the header says CopyFrom and CopyTo exchange the field as a string. Another option is to assign the defaults in Initialize, which is empty today. That is risky, since the method runs after the base constructor, and the base constructor that takes an IObject probably loads the values; defaults set afterwards could wipe what has just been read.

I also prefer methods to extra computed properties. The model's properties mirror stored fields and links, and I cannot be sure that no other part of the program enumerates them for binding or serialization. GetCurrentLoopNumber, HasStarted, AdvanceLoop and ResetProgress add behaviour without adding anything that looks like another field.

Take a task whose loop is "9". Under the present lines a caller gets the string "9" and must convert it, add one and convert it back; forgetting the conversion and concatenating would give "91". With the new methods GetCurrentLoopNumber returns 9, and AdvanceLoop returns 10 and leaves "10" in the property. The text is formatted with the invariant culture, so it does not depend on the regional settings of the machine.

Now take a task whose loop is null, as on a freshly constructed instance where nothing has assigned it. The present property simply gives null, and a direct int.Parse on it would throw. The new reading gives 0, in line with the "0" fallback documented for MESTaskMaster, and the first AdvanceLoop yields 1 and stores "1". Reading alone does not write "0" into the property, so merely asking for the number never alters the task.

Malformed text needs a decision. Treating "abc" as zero would be convenient, but AdvanceLoop would then replace it with "1" and destroy the only evidence that something is wrong with the data. So ParseLoop throws a FormatException that includes the offending text. The parse happens before the assignment in AdvanceLoop, which means the property still holds "abc" after the failure, and ResetProgress, which parses nothing, remains available as the deliberate way out.

The parse uses NumberStyles.None, so only digits pass. A negative loop such as "-1" is refused because it has no meaning for a counter, and " 3" is refused as well. A value like "007" is accepted as 7 and becomes "8" when advanced; the leading zeros are lost, which I consider acceptable because the counter's natural form is the short one.

At the top of the range, "2147483647" is still a valid int, but the next loop is not. The addition sits in a checked expression, so it raises an OverflowException instead of wrapping to a negative number that the parser would later refuse. No real task gets near that, yet the guard costs one keyword and keeps the stored text intact.

HasStarted looks at the status first. Any status that is neither empty nor "Ready" means the task has started, and in that case the loop is not parsed at all, so a bad loop does not get in the way of the answer. Otherwise the loop decides: "Ready" with "0" is not started, while "Ready" with "2" is. The comparison is exact, so "ready" in lower case counts as a different status, and I leave it that way rather than invent a looser rule here.

AdvanceLoop leaves MESTaskStatus alone. The only status value I can ground is "Ready", and guessing the name of a running state would put an unknown string into stored data. All the new methods change the instance in memory only; the header comment should say so, because someone could otherwise expect a reset to reach the IObject without CopyTo.

Tests should pin down the number for null, "", "0" and "9", and the step from "9" to "10". They should check that "abc" and "-1" raise FormatException and that a failed advance leaves the property as it was. For the unstarted state, a task with some other status and loop "3" should come out of ResetProgress with exactly "Ready" and "0", and HasStarted should turn from true to false across that call.

@@ -3,10 +3,13 @@
  * plan, a RENVATECProgram and its MESTaskMaster. CopyFrom reads the three strings from the
  * IMESTask interface of an SPF IObject, and CopyTo writes the same three back after the base
  * fields. Neither method reads or writes the three links, so they must be assigned separately.
+ * AdvanceLoop and ResetProgress change the loop and status strings of this instance only; CopyTo
+ * is still needed to bring them to the IObject.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 using RENVATEC.Data;
@@ -23,6 +26,17 @@
 {
     public class MESTask : RENVATECModel
     {
+        #region Constants
+        /// <summary>
+        /// MESTaskStatus of a task that has not been started.
+        /// </summary>
+        public const string InitialMESTaskStatus = "Ready";
+        /// <summary>
+        /// MESTaskCurrentLoop of a task that has not been started.
+        /// </summary>
+        public const string InitialMESTaskLoop = "0";
+        #endregion
+
         #region Encapsulation
         /// <summary>
         /// MESTaskMaster.MESTaskMasterCurrentStatus reports this value for its current task, or
@@ -30,6 +44,10 @@
         /// for an empty loop.
         /// </summary>
         public string MESTaskStatus { get; set; }
+        /// <summary>
+        /// Loop counter kept as text. Use GetCurrentLoopNumber to read it as a number and
+        /// AdvanceLoop to move to the next loop.
+        /// </summary>
         public string MESTaskCurrentLoop { get; set; }
         /// <summary>
         /// MESTaskMaster.SetCurrentMESTask picks the first task whose tool type equals its
@@ -62,6 +80,53 @@
         }
         #endregion
 
+        #region Progress Functions
+        /// <summary>
+        /// Get the current loop as a number
+        /// </summary>
+        /// <returns>Return the loop number, or 0 when no loop is set.</returns>
+        /// <exception cref="FormatException">MESTaskCurrentLoop is not a plain number.</exception>
+        public int GetCurrentLoopNumber()
+        {
+            return ParseLoop(MESTaskCurrentLoop);
+        }
+
+        /// <summary>
+        /// Check whether this task has left its initial state
+        /// </summary>
+        /// <returns>Return true if the status or the loop differs from the initial one.</returns>
+        public bool HasStarted()
+        {
+            if (!string.IsNullOrEmpty(MESTaskStatus) && MESTaskStatus != InitialMESTaskStatus)
+            {
+                return true;
+            }
+            return GetCurrentLoopNumber() > 0;
+        }
+
+        /// <summary>
+        /// Move this task to its next loop. The status is left as it is.
+        /// </summary>
+        /// <returns>Return the new loop number.</returns>
+        public int AdvanceLoop()
+        {
+            // Parse and add first, so that a failure leaves the stored text untouched.
+            int next = checked(GetCurrentLoopNumber() + 1);
+
+            MESTaskCurrentLoop = next.ToString(CultureInfo.InvariantCulture);
+            return next;
+        }
+
+        /// <summary>
+        /// Put the loop and the status back to those of a task that has not been started
+        /// </summary>
+        public void ResetProgress()
+        {
+            MESTaskCurrentLoop = InitialMESTaskLoop;
+            MESTaskStatus = InitialMESTaskStatus;
+        }
+        #endregion
+
         #region Data Functions
         /// <summary>
         /// Copy data from IObject to this instance
@@ -114,6 +179,22 @@
         #endregion
 
         #region Private Function
+        private static int ParseLoop(string text)
+        {
+            int loop;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            // Digits only: a sign or a blank does not belong in a loop counter.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out loop))
+            {
+                throw new FormatException(string.Format("MESTaskCurrentLoop '{0}' is not a valid loop number.", text));
+            }
+            return loop;
+        }
+
         private void Initialize()
         {
         }
